Joining a case filter's values to text and reading that text back can change the filter. A value that contains the separator is written as is, so it comes back as several values, and reading only understands commas even though joining accepts any separator. Joined text should read back to the same values, for whichever separator was used. Such values should be wrapped in double quotes, with inner quotes doubled, as in CSV. Values that start with a double quote need the same treatment, and a fully quoted piece should be read without its quotes. All other text must join and split as today.

CaseFilterHelper has two helpers that work as a pair. The ToString extension turns the values of a WhereConditionStringCollection into one text, and GetWhereConditionStringCollection fills a collection from such a text. The first appends whatever GetValue returns with the separator in between, and the second calls source.Split(',') and adds every piece. Neither knows about a value that contains the separator, so the pair is only safe while no value does.

Take a collection with the two values Lot 7, rework and Lot 8. Under the present lines the joined text is Lot 7, rework,Lot 8. Reading it gives three values: Lot 7, then rework with a leading space, then Lot 8. The filter now asks for two things nobody entered and no longer asks for the one that was. Nothing throws, so the only sign is a different set of matching cases.

The cause sits in the joining side as much as in the reading side. Once the text is written, the comma inside the value looks exactly like the comma between values, and no reader can tell them apart. Being cleverer in the reader alone cannot work, so the writer has to mark the value. With the new lines the same collection joins to "Lot 7, rework",Lot 8 with the double quotes as part of the text, and reading that gives back the two values.

There is a second gap: ToString takes any separator, while the reader is fixed to a comma. Values a and b joined with | give a|b, which the reader takes as one value. I give the reader an optional seperator parameter that defaults to a comma, spelled the way ToString already spells it. Source calls that pass only the text still compile and still split on commas. Assemblies built against the old signature need a rebuild, which seems acceptable for a helper class like this.

I considered backslash escaping instead of quotes. It would change how every text containing a backslash is read, and paths or domain names are probably more common in filters than pieces wrapped in double quotes. Choosing an exotic separator only makes the clash rarer. Quoting in the CSV manner is familiar, stays readable, and touches only the values that need it.

The writer quotes in two cases. The first is a value in which the separator would be found too early. I test this by looking for the first separator in the value followed by the separator, and checking that it sits exactly at the end of the value. For a single-character separator this is the same as asking whether the value contains it. For a longer one it also catches an overlap: a| joined to b with || gives a|||b, where the first || starts one character too soon.

The second case is a value that starts with a double quote. Written bare, it could be mistaken for the opening of a quoted value, and in the worst case it would swallow its neighbour up to a later quote. So "x" as a value, quotes included, is written as """x""" and comes back intact. A quote in the middle, as in 5"pipe, is harmless, because the reader only looks for an opening quote at the start of a piece; that value stays bare.

On the reading side I want to be strict about what counts as quoted. A piece is quoted only if it starts with a double quote, has a closing one, and the closing one is followed directly by the separator or by the end of the text. Anything else falls back to the plain rule and runs up to the next separator. So "abc with no closing quote keeps its quote, and "ab"c is taken literally. Text typed by hand with a stray quote therefore still produces the pieces it produces today, instead of an exception.

One result does change on purpose. A source such as "x",y gives today a first value that includes the quotes, and it will give x without them. Likewise "a,b" in quotes is two values today and will be one. That is unavoidable if quoted text is to have a meaning, and it is the likely intent of someone who types it. The joined text also changes for the values described above, so any code that shows it will show the quotes.

Plain input has to stay exactly as it is, including the empty pieces. The existing comment promises that a,b,,c adds four values with an empty third one, and the new loop keeps that: each pass adds the text up to the next separator, even when its length is zero. A trailing comma gives a final empty value, and an empty source gives one empty value, as Split does. Spaces are not trimmed. A null source still fails with a NullReferenceException after the collection has been cleared, because the length of the text is read only then.

Odd separators need a decision too. ToString accepts an empty or null one today and just runs the values together, so I leave such output unquoted; there is nothing to protect when there are no boundaries. The reader treats an empty separator as a text with a single value, which also keeps the search loop from standing still. If the separator itself contains a double quote, as someone might pass to build a quoted list by hand, quoting would be ambiguous, so both sides stay plain there.

I keep the return type of GetValue out of the picture by concatenating it to an empty string before testing it. That matches what result += does now, so a null still contributes nothing. The comparisons are ordinal, because Split on a character is ordinal as well, and a culture-sensitive search could find separators in other places.

One thing I leave alone is a collection with no values. It joins to an empty string, and reading that yields one empty value rather than none. An empty text is also what ToString writes for a single empty value, so changing either side would alter what an empty filter text means to existing callers. That is a separate question about filter meaning, and the comment on ToString should say that the round trip needs at least one value.

Tests should pin the round trip for values with the separator, with a leading quote, with doubled quotes inside, and with an empty value among others, each for the comma, | and ||. Beside that they should fix the plain cases: a,b,,c to four values, a trailing comma, an unclosed quote taken literally, and text after a closing quote taken literally. Joining a, b, c with | must still give a|b|c, and joining with an empty separator must still give the bare values run together.

@@ -1,7 +1,8 @@
 /*
  * Provides helper extensions: a get-or-add on dictionaries, and case-filter helpers that turn
  * optional filter dates and times into DateTime values, fill or join
- * WhereConditionStringCollection values, and save a filter's XML definition. The filter save loads
+ * WhereConditionStringCollection values, and save a filter's XML definition. A joined value that
+ * holds the separator is put in double quotes and is read back as one value. The filter save loads
  * the filter by id, reuses the first match or starts a new one, copies the title, project and XML
  * onto it and persists it through a PersistenceManager bound to the system database connection.
  */
@@ -59,6 +60,9 @@
 
     public static class CaseFilterHelper
     {
+        // Encloses a joined value that could not be read back otherwise; doubled inside the value.
+        private const char ValueQuote = '"';
+
         public static DateTime GetDateInformation(DateTime? dateFromFilter, bool useCurrentDateControl)
         {
             // When the current-date control is set the filter value is ignored and
@@ -80,16 +84,55 @@
             return timeFromFilter.HasValue ? timeFromFilter.Value : Torrira.Common.DateAndTime.Tools.EmptyDateTime();
         }
 
-        public static WhereConditionStringCollection GetWhereConditionStringCollection(this WhereConditionStringCollection destination, string source)
+        /// <summary>
+        /// Reads the text written by ToString with the same separator. A piece fully enclosed in
+        /// double quotes is one value, even when it holds the separator.
+        /// </summary>
+        public static WhereConditionStringCollection GetWhereConditionStringCollection(this WhereConditionStringCollection destination, string source, string seperator = ",")
         {
             destination.Clear();
-            // Existing values are replaced; Split keeps empty pieces, so a,b,,c adds four values
+            // Existing values are replaced; empty pieces are kept, so a,b,,c adds four values
             // with an empty third one.
-            foreach (var item in source.Split(','))
+            foreach (var item in SplitValues(source, seperator))
             {
                 destination.Add(item);
             }
             return destination;
+        }
+
+        private static List<string> SplitValues(string source, string seperator)
+        {
+            List<string> values = new List<string>();
+
+            // Without a separator the whole text is a single value.
+            if (string.IsNullOrEmpty(seperator))
+            {
+                values.Add(source);
+                return values;
+            }
+
+            int position = 0;
+            while (true)
+            {
+                string value;
+                int end;
+                if (!TryReadQuotedValue(source, position, seperator, out value, out end))
+                {
+                    end = source.IndexOf(seperator, position, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        end = source.Length;
+                    }
+                    value = source.Substring(position, end - position);
+                }
+                values.Add(value);
+
+                if (end == source.Length)
+                {
+                    return values;
+                }
+                position = end + seperator.Length;
+            }
         }
 
         public static WhereConditionStringCollection GetWhereConditionAllStringCollection(this WhereConditionStringCollection destination)
@@ -102,7 +145,9 @@
         /// <summary>
         /// A call with no arguments binds to the instance ToString, not to this extension, because
         /// instance methods win over extensions. With values a, b, c and separator | the result is
-        /// a|b|c; with no values it is an empty string.
+        /// a|b|c; with no values it is an empty string. A value that holds the separator or starts
+        /// with a double quote is enclosed in double quotes, so that one or more values can be read
+        /// back with GetWhereConditionStringCollection and the same separator.
         /// </summary>
         public static string ToString(this WhereConditionStringCollection destination, string seperator = ",")
         {
@@ -115,10 +160,67 @@
                 {
                     result += seperator;
                 }
-                result += destination.GetValue(x);
+                result += QuoteValue("" + destination.GetValue(x), seperator);
             }
             return result;
 
+        }
+
+        private static bool SupportsQuoting(string seperator)
+        {
+            // A separator that holds the quote itself would make quoted values ambiguous.
+            return !string.IsNullOrEmpty(seperator) && seperator.IndexOf(ValueQuote) < 0;
+        }
+
+        private static string QuoteValue(string value, string seperator)
+        {
+            if (!SupportsQuoting(seperator))
+            {
+                return value;
+            }
+
+            // The first separator must be the one after the value. This also finds a value whose
+            // end overlaps a longer separator, such as a| before ||.
+            bool endsAtSeperator = (value + seperator).IndexOf(seperator, StringComparison.Ordinal) == value.Length;
+            bool startsWithQuote = value.Length > 0 && value[0] == ValueQuote;
+            if (endsAtSeperator && !startsWithQuote)
+            {
+                return value;
+            }
+
+            return ValueQuote + value.Replace("\"", "\"\"") + ValueQuote;
+        }
+
+        private static bool TryReadQuotedValue(string source, int start, string seperator, out string value, out int end)
+        {
+            value = null;
+            end = start;
+
+            if (start >= source.Length || source[start] != ValueQuote || !SupportsQuoting(seperator))
+            {
+                return false;
+            }
+
+            // Doubled quotes belong to the value; the first single one closes it.
+            int close = source.IndexOf(ValueQuote, start + 1);
+            while (close >= 0 && close + 1 < source.Length && source[close + 1] == ValueQuote)
+            {
+                close = source.IndexOf(ValueQuote, close + 2);
+            }
+            if (close < 0)
+            {
+                return false;
+            }
+
+            // Text between the closing quote and the next separator means the piece is not quoted.
+            end = close + 1;
+            if (end < source.Length && string.CompareOrdinal(source, end, seperator, 0, seperator.Length) != 0)
+            {
+                return false;
+            }
+
+            value = source.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+            return true;
         }
 
         public static void SaveXmlDefinitionToSql(int filterId, int projectId, string filterTitle, string stringXML)
